The selection tests only ever tick Mark and Bar Diameter, both built-in or read-only values, so nothing shows that a ticked shared text parameter such as Partition drives the match on its own. This should be covered, so that unticked parameters are shown to stop counting.

The one selection test picks bar 10 as the base and ticks every listed parameter except Partition. Bar 11 is selected because its Partition P2 is ignored, and bar 12 is rejected because its diameter is 16. That checks that an unticked parameter is ignored. It never checks the opposite case, where Partition is ticked and decides the outcome. It also never shows that a bar differing on Mark and Diameter is still picked when those rows are unticked. A handler that compared Mark and Diameter regardless of ViewTools.ListParameter, or that skipped shared string parameters, could still pass.

I want a second scene built the same way, through Bar, a View with VisibleElements and PickBase. The only difference is that ViewTools.ListParameter holds just the Partition row, filtered from RebarParameter() with `p.Definition == Partition`. Building the scene fresh keeps the existing test untouched, so none of its checks become weaker. I prefer this to folding a Partition case into the first test, because ticking Partition there would change the meaning of its trace comment.

The scene has three visible bars. Bar 10 is the base, with Mark A, Diameter 12 and Partition P1. Bar 11 has Mark A, Diameter 12 and Partition P2. Bar 12 has Mark B, Diameter 16 and Partition P1. With Mark and Diameter ticked, as in the first test, the result would be {10, 11}. With only Partition ticked, bar 11 fails on P2, and bar 12 passes despite differing on both Mark and Diameter, so the expected selection is {10, 12}. That outcome is the reverse of the ticked-everything-else case, so the test fails whichever way the handler mishandles the ticked list. The expected order follows the VisibleElements order, which the existing assertion probably relies on as well.

The file header says "the selection test", in the singular. It becomes false once there are two selection tests, so I also change it to the plural.

@@ -1,7 +1,7 @@
 /*
  * Runs the base pick, the parameter list and the Select event on the stub model. PickBase sets
  * RevitTools.doc and RevitTools.sel by hand, as AppMain.Execute does from the command data, before
- * calling SelectRebarBase. The selection test fills ViewTools.ListParameter itself and raises the
+ * calling SelectRebarBase. The selection tests fill ViewTools.ListParameter themselves and raise the
  * event, which the stub runs at once in the last UIApplication made.
  */
 using System.Linq;
@@ -96,4 +96,24 @@
         // is false.
         Assert.Equal(new[] { 10, 11 }, uidoc.Selection.GetElementIds().Select(id => id.IntegerValue));
     }
+
+    [Fact]
+    public void SelectMatchesOnATickedSharedParameterAlone()
+    {
+        var baseBar = Bar(10, "A", 12, "P1");
+        var otherPartition = Bar(11, "A", 12, "P2");
+        var otherMarkAndDiameter = Bar(12, "B", 16, "P1");
+        var view = new View(1, ViewType.ThreeD);
+        view.VisibleElements.AddRange(new[] { baseBar, otherPartition, otherMarkAndDiameter });
+        var doc = new Document { ActiveView = view };
+        doc.Add(view, baseBar, otherPartition, otherMarkAndDiameter);
+        var uidoc = PickBase(doc, baseBar);
+
+        // Only Partition is ticked: 11 fails on P2, while 12 differs on Mark and Diameter but
+        // those rows are unticked, so its Partition P1 alone makes it match.
+        ViewTools.ListParameter = RevitTools.RebarParameter().Where(p => p.Definition == Partition).ToList();
+        ExternalEvent.Create(new SelectParametersHandler()).Raise();
+
+        Assert.Equal(new[] { 10, 12 }, uidoc.Selection.GetElementIds().Select(id => id.IntegerValue));
+    }
 }
